Today the level grid applies saved progress only once, when the component starts. If progress is saved while the grid is already loaded, for example after finishing a level that returns to this scene without reloading it, the stars and locks stay stale until a new instance starts. It is also fragile: if one star object is missing, inactive or has no renderer, the whole star pass aborts and every later level keeps its scene material. We want a public way to re-apply saved progress at any time, and one broken star object should affect only its own level.

The component works in two phases inside Start. First it reads sixty star counts into locals named S_C1 to S_N10 and fifty unlock flags into the public fields LC1 to LN10. Then it destroys each lock object whose flag is exactly 1, and gives each star object one of the materials S0 to S3 through four separate if-lines per level. Those material lines take up the bulk of the method: ten levels in each of six groups, four lines each, so 240 lines that differ only in a suffix and a local name.

There are two problems here, and they share one cause. Everything lives in Start, which Unity calls once per instance. The header comment says as much: values saved later appear only when a new instance starts. A level-select grid is exactly the kind of screen that stays loaded while the player plays and saves, so a way to re-apply progress on demand is a real gap. The second problem is stated in the comment above the C block: each line does GameObject.Find("stars_...").renderer.material = ..., so if Find returns null or the object has no Renderer, the assignment throws, Start stops, and no later level is painted. Because the C group comes first and the N group last, a missing stars_C1 leaves all sixty star objects untouched except those before it, while a missing stars_N10 costs nothing else. How much damage a single scene mistake does depends on where it sits in the list.

For the first problem, I keep Start as the entry point Unity uses, but move its whole body into a public method, ApplyProgress, and have Start call it. The method name is the one thing callers must learn, so it is public and says what it does. The flag fields keep their names and types, so anything that reads LC4 after Start still sees the same value; the only difference is that the value is also refreshed each time ApplyProgress runs. The per-level locals stay locals, now scoped to ApplyProgress, and the comment that says nothing outside Start uses them is changed to say nothing outside this method does.

For the second problem, I want one place that turns a suffix and a count into a material assignment. A private PaintStars(string suffix, int count) does that. It returns at once for a count outside 0 to 3, which is exactly what today's four-way test does: for 4 or -1 none of the four lines match, Find is never called, and the object keeps its scene material. For an in-range count it calls Find once, as today, and if the result is null or has no renderer it returns instead of throwing. Otherwise it assigns S0, S1, S2 or S3 with the same equality tests the old lines used. Each level then becomes a single call such as PaintStars("C1", S_C1), so sixty calls replace the 240 if-lines.

I considered going further and replacing the sixty star reads with a loop over group letters and numbers that builds the key and the object name from the same string. That would remove the locals altogether, but it would also rewrite the read section and the comments that describe it, and it would change the shape of the file more than this task needs. Keeping the reads as they are and only collapsing the painting keeps the key text and the object-name suffix visibly side by side in each call, which is the pairing the comment on the Y reads asks to keep intact.

I also considered a lookup array of the four materials indexed by the count. It reads nicely, but the explicit equality tests make the mapping obvious at a glance and match the file's existing style, so I keep them inside PaintStars. I deliberately do not skip the assignment when a material field is null. The old code would assign a null S0 if the Inspector left it empty, and callers such as the scene setup assign all four materials, so I leave that behaviour alone rather than quietly changing it.

Take S_C2 = 2 as an example. Today the first two tests fail, the third matches, stars_C2 gets S2, and the fourth fails. With the new lines PaintStars("C2", 2) passes the range test, finds stars_C2, and the count == 2 line gives it S2. The result is the same and there is still exactly one Find. The worked-case comment is rewritten to describe the call instead of the four tests.

Now take a scene where stars_B3 has been renamed and B3 was never saved, so S_B3 is 0. Today the line for S_B3 == 0 calls Find("stars_B3"), gets null, and dereferences it. The exception ends Start, so B4 to B10 and every W, G and N star object keep whatever material the scene gave them. With the new code PaintStars("B3", 0) finds nothing and returns, and B4 through N10 are painted normally. The comments on the B and N groups, which promise that a missing object stops Start and that an earlier exception blocks the N group, would become false, so they are rewritten.

The lock phase is not changed. It already tolerates a missing lock object in the sense that Destroy is handed whatever Find returns, and nothing dereferences it. Calling ApplyProgress a second time re-runs those checks. A lock destroyed earlier is simply not found again. A lock that Destroy has been asked to remove earlier in the same frame may still be found and destroyed again, which is harmless. One edge case deserves a sentence in the doc comment: the lock pass only ever removes objects. If a flag goes from 1 back to something else, the field is updated but the lock object stays gone. Recreating locks is outside what this component does, and I say so rather than imply otherwise.

The doc comment on the C flags says other components can read them after Start has run. That is still true, and I extend it to note that each later ApplyProgress call reloads them. The file header loses the sentence about Start being the only method and gains one about re-applying and about skipping missing star objects. The closing comment on N10 lists the steps needed to add a level, and its four-way material block becomes a PaintStars call.

Nothing a caller uses changes shape. The scene setup adds the component and sets S0 to S3; those public fields are untouched, and Start still runs the whole process once. The new public method is purely additive, and PaintStars is private.

A test should pin down three things. First, with counts 0, 1, 2 and 3 saved for four levels, each star object ends up with the matching material, exactly as before. Second, with one star object deleted from the scene early in the order, such as stars_C1, every other star object is still painted and no exception escapes Start. Third, after Start has run, setting a key such as C5 to 3 and an L_ key such as L_Y2 to 1 and then calling ApplyProgress gives stars_C5 the S3 material, destroys lock_Y2 and sets LY2 to 1 without creating a new instance. An out-of-range count such as 4 should still leave the object's material as the scene had it.

@@ -3,8 +3,9 @@
  * two sets of integers from PlayerPrefs: a star count per level under keys such as "C1" or "N10",
  * and an unlock flag per level under keys such as "L_C1". Each flag equal to 1 destroys the object
  * named lock_ plus that suffix. Each star count from 0 to 3 gives the object named stars_ plus
- * that suffix one of the four materials S0 to S3. Start is the only method, so values saved later
- * appear only when a new instance of the component starts.
+ * that suffix one of the four materials S0 to S3. Start applies this once; ApplyProgress can be
+ * called again later so that values saved after Start also appear without a new instance. A
+ * level whose star object is missing or has no Renderer is skipped instead of stopping the rest.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Unlock flags for group C, one per level, loaded from keys L_C1 to L_C10. Only the exact
 	/// value 1 counts as unlocked, so 0, 2 or a negative value all leave the lock object in place.
-	/// Other components can read these after Start has run.
+	/// Other components can read these after Start has run; each later ApplyProgress call
+	/// reloads them.
 	/// </summary>
 	public int LC1;
 	public int LC2;
@@ -96,8 +98,17 @@
 	
 	// Use this for initialization
 	void Start () {
+		ApplyProgress ();
+	}
+
+	/// <summary>
+	/// Reads the saved star counts and unlock flags again and applies them to the scene. Start
+	/// calls this once; call it again after saving progress to refresh the grid without a new
+	/// instance. A lock object already destroyed stays gone even if its flag is no longer 1.
+	/// </summary>
+	public void ApplyProgress () {
 	
-		// Star counts are kept in locals because nothing outside Start uses them. Their keys carry
+		// Star counts are kept in locals because nothing outside this method uses them. Their keys carry
 		// no prefix, unlike the L_ unlock keys. For example, if "C1" holds 3, then S_C1 is 3 and
 		// stars_C1 is later given S3. If "C1" was never saved, S_C1 is 0 and stars_C1 gets S0.
 		int S_C1 = PlayerPrefs.GetInt ("C1");
@@ -298,325 +309,104 @@
 
 
 
-		// Each level gets four mutually exclusive checks, so at most one Find runs per level. A
-		// count outside 0 to 3, such as 4 or -1, matches none, and the object keeps the material
-		// it has in the scene. The named object must be active and have a Renderer. Otherwise Find
-		// or renderer yields null, the assignment throws, and Start stops before any later level
-		// is painted.
-		if (S_C1 == 0) GameObject.Find ("stars_C1").renderer.material = S0;
-		if (S_C1 == 1) GameObject.Find ("stars_C1").renderer.material = S1;
-		if (S_C1 == 2) GameObject.Find ("stars_C1").renderer.material = S2;
-		if (S_C1 == 3) GameObject.Find ("stars_C1").renderer.material = S3;
-
-		// Worked case: S_C2 = 2 fails the == 0 and == 1 tests, matches == 2 and gives stars_C2 the
-		// S2 material, then fails == 3.
-		if (S_C2 == 0) GameObject.Find ("stars_C2").renderer.material = S0;
-		if (S_C2 == 1) GameObject.Find ("stars_C2").renderer.material = S1;
-		if (S_C2 == 2) GameObject.Find ("stars_C2").renderer.material = S2;
-		if (S_C2 == 3) GameObject.Find ("stars_C2").renderer.material = S3;
-
-		if (S_C3 == 0) GameObject.Find ("stars_C3").renderer.material = S0;
-		if (S_C3 == 1) GameObject.Find ("stars_C3").renderer.material = S1;
-		if (S_C3 == 2) GameObject.Find ("stars_C3").renderer.material = S2;
-		if (S_C3 == 3) GameObject.Find ("stars_C3").renderer.material = S3;
-
-		if (S_C4 == 0) GameObject.Find ("stars_C4").renderer.material = S0;
-		if (S_C4 == 1) GameObject.Find ("stars_C4").renderer.material = S1;
-		if (S_C4 == 2) GameObject.Find ("stars_C4").renderer.material = S2;
-		if (S_C4 == 3) GameObject.Find ("stars_C4").renderer.material = S3;
-
-		if (S_C5 == 0) GameObject.Find ("stars_C5").renderer.material = S0;
-		if (S_C5 == 1) GameObject.Find ("stars_C5").renderer.material = S1;
-		if (S_C5 == 2) GameObject.Find ("stars_C5").renderer.material = S2;
-		if (S_C5 == 3) GameObject.Find ("stars_C5").renderer.material = S3;
-
-		if (S_C6 == 0) GameObject.Find ("stars_C6").renderer.material = S0;
-		if (S_C6 == 1) GameObject.Find ("stars_C6").renderer.material = S1;
-		if (S_C6 == 2) GameObject.Find ("stars_C6").renderer.material = S2;
-		if (S_C6 == 3) GameObject.Find ("stars_C6").renderer.material = S3;
-
-		if (S_C7 == 0) GameObject.Find ("stars_C7").renderer.material = S0;
-		if (S_C7 == 1) GameObject.Find ("stars_C7").renderer.material = S1;
-		if (S_C7 == 2) GameObject.Find ("stars_C7").renderer.material = S2;
-		if (S_C7 == 3) GameObject.Find ("stars_C7").renderer.material = S3;
-
-		if (S_C8 == 0) GameObject.Find ("stars_C8").renderer.material = S0;
-		if (S_C8 == 1) GameObject.Find ("stars_C8").renderer.material = S1;
-		if (S_C8 == 2) GameObject.Find ("stars_C8").renderer.material = S2;
-		if (S_C8 == 3) GameObject.Find ("stars_C8").renderer.material = S3;
-
-		if (S_C9 == 0) GameObject.Find ("stars_C9").renderer.material = S0;
-		if (S_C9 == 1) GameObject.Find ("stars_C9").renderer.material = S1;
-		if (S_C9 == 2) GameObject.Find ("stars_C9").renderer.material = S2;
-		if (S_C9 == 3) GameObject.Find ("stars_C9").renderer.material = S3;
-
-		if (S_C10 == 0) GameObject.Find ("stars_C10").renderer.material = S0;
-		if (S_C10 == 1) GameObject.Find ("stars_C10").renderer.material = S1;
-		if (S_C10 == 2) GameObject.Find ("stars_C10").renderer.material = S2;
-		if (S_C10 == 3) GameObject.Find ("stars_C10").renderer.material = S3;
+		// Each level is painted by PaintStars, which picks S0 to S3 for a count of 0 to 3, so at
+		// most one Find runs per level. A count outside 0 to 3, such as 4 or -1, changes nothing,
+		// and the object keeps the material it has in the scene. A level whose stars_ object is
+		// inactive, missing or has no Renderer is skipped, so the levels after it are still painted.
+		PaintStars ("C1", S_C1);
+		// Worked case: S_C2 = 2 makes PaintStars give stars_C2 the S2 material.
+		PaintStars ("C2", S_C2);
+		PaintStars ("C3", S_C3);
+		PaintStars ("C4", S_C4);
+		PaintStars ("C5", S_C5);
+		PaintStars ("C6", S_C6);
+		PaintStars ("C7", S_C7);
+		PaintStars ("C8", S_C8);
+		PaintStars ("C9", S_C9);
+		PaintStars ("C10", S_C10);
 		
 		
 		// The Y group's star objects are painted from S_Y1 to S_Y10 with the same four-way rule.
-		if (S_Y1 == 0) GameObject.Find ("stars_Y1").renderer.material = S0;
-		if (S_Y1 == 1) GameObject.Find ("stars_Y1").renderer.material = S1;
-		if (S_Y1 == 2) GameObject.Find ("stars_Y1").renderer.material = S2;
-		if (S_Y1 == 3) GameObject.Find ("stars_Y1").renderer.material = S3;
-		
-		if (S_Y2 == 0) GameObject.Find ("stars_Y2").renderer.material = S0;
-		if (S_Y2 == 1) GameObject.Find ("stars_Y2").renderer.material = S1;
-		if (S_Y2 == 2) GameObject.Find ("stars_Y2").renderer.material = S2;
-		if (S_Y2 == 3) GameObject.Find ("stars_Y2").renderer.material = S3;
-		
-		if (S_Y3 == 0) GameObject.Find ("stars_Y3").renderer.material = S0;
-		if (S_Y3 == 1) GameObject.Find ("stars_Y3").renderer.material = S1;
-		if (S_Y3 == 2) GameObject.Find ("stars_Y3").renderer.material = S2;
-		if (S_Y3 == 3) GameObject.Find ("stars_Y3").renderer.material = S3;
-		
-		if (S_Y4 == 0) GameObject.Find ("stars_Y4").renderer.material = S0;
-		if (S_Y4 == 1) GameObject.Find ("stars_Y4").renderer.material = S1;
-		if (S_Y4 == 2) GameObject.Find ("stars_Y4").renderer.material = S2;
-		if (S_Y4 == 3) GameObject.Find ("stars_Y4").renderer.material = S3;
-		
-		if (S_Y5 == 0) GameObject.Find ("stars_Y5").renderer.material = S0;
-		if (S_Y5 == 1) GameObject.Find ("stars_Y5").renderer.material = S1;
-		if (S_Y5 == 2) GameObject.Find ("stars_Y5").renderer.material = S2;
-		if (S_Y5 == 3) GameObject.Find ("stars_Y5").renderer.material = S3;
-		
-		if (S_Y6 == 0) GameObject.Find ("stars_Y6").renderer.material = S0;
-		if (S_Y6 == 1) GameObject.Find ("stars_Y6").renderer.material = S1;
-		if (S_Y6 == 2) GameObject.Find ("stars_Y6").renderer.material = S2;
-		if (S_Y6 == 3) GameObject.Find ("stars_Y6").renderer.material = S3;
-		
-		if (S_Y7 == 0) GameObject.Find ("stars_Y7").renderer.material = S0;
-		if (S_Y7 == 1) GameObject.Find ("stars_Y7").renderer.material = S1;
-		if (S_Y7 == 2) GameObject.Find ("stars_Y7").renderer.material = S2;
-		if (S_Y7 == 3) GameObject.Find ("stars_Y7").renderer.material = S3;
-		
-		if (S_Y8 == 0) GameObject.Find ("stars_Y8").renderer.material = S0;
-		if (S_Y8 == 1) GameObject.Find ("stars_Y8").renderer.material = S1;
-		if (S_Y8 == 2) GameObject.Find ("stars_Y8").renderer.material = S2;
-		if (S_Y8 == 3) GameObject.Find ("stars_Y8").renderer.material = S3;
-		
-		if (S_Y9 == 0) GameObject.Find ("stars_Y9").renderer.material = S0;
-		if (S_Y9 == 1) GameObject.Find ("stars_Y9").renderer.material = S1;
-		if (S_Y9 == 2) GameObject.Find ("stars_Y9").renderer.material = S2;
-		if (S_Y9 == 3) GameObject.Find ("stars_Y9").renderer.material = S3;
-		
-		if (S_Y10 == 0) GameObject.Find ("stars_Y10").renderer.material = S0;
-		if (S_Y10 == 1) GameObject.Find ("stars_Y10").renderer.material = S1;
-		if (S_Y10 == 2) GameObject.Find ("stars_Y10").renderer.material = S2;
-		if (S_Y10 == 3) GameObject.Find ("stars_Y10").renderer.material = S3;
+		PaintStars ("Y1", S_Y1);
+		PaintStars ("Y2", S_Y2);
+		PaintStars ("Y3", S_Y3);
+		PaintStars ("Y4", S_Y4);
+		PaintStars ("Y5", S_Y5);
+		PaintStars ("Y6", S_Y6);
+		PaintStars ("Y7", S_Y7);
+		PaintStars ("Y8", S_Y8);
+		PaintStars ("Y9", S_Y9);
+		PaintStars ("Y10", S_Y10);
 		
 		
 		// The B group is painted from keys B1 to B10 even though no lock step covers it. A missing
-		// stars_B object would still stop Start here.
-		if (S_B1 == 0) GameObject.Find ("stars_B1").renderer.material = S0;
-		if (S_B1 == 1) GameObject.Find ("stars_B1").renderer.material = S1;
-		if (S_B1 == 2) GameObject.Find ("stars_B1").renderer.material = S2;
-		if (S_B1 == 3) GameObject.Find ("stars_B1").renderer.material = S3;
-		
-		if (S_B2 == 0) GameObject.Find ("stars_B2").renderer.material = S0;
-		if (S_B2 == 1) GameObject.Find ("stars_B2").renderer.material = S1;
-		if (S_B2 == 2) GameObject.Find ("stars_B2").renderer.material = S2;
-		if (S_B2 == 3) GameObject.Find ("stars_B2").renderer.material = S3;
-		
-		if (S_B3 == 0) GameObject.Find ("stars_B3").renderer.material = S0;
-		if (S_B3 == 1) GameObject.Find ("stars_B3").renderer.material = S1;
-		if (S_B3 == 2) GameObject.Find ("stars_B3").renderer.material = S2;
-		if (S_B3 == 3) GameObject.Find ("stars_B3").renderer.material = S3;
-		
-		if (S_B4 == 0) GameObject.Find ("stars_B4").renderer.material = S0;
-		if (S_B4 == 1) GameObject.Find ("stars_B4").renderer.material = S1;
-		if (S_B4 == 2) GameObject.Find ("stars_B4").renderer.material = S2;
-		if (S_B4 == 3) GameObject.Find ("stars_B4").renderer.material = S3;
-		
-		if (S_B5 == 0) GameObject.Find ("stars_B5").renderer.material = S0;
-		if (S_B5 == 1) GameObject.Find ("stars_B5").renderer.material = S1;
-		if (S_B5 == 2) GameObject.Find ("stars_B5").renderer.material = S2;
-		if (S_B5 == 3) GameObject.Find ("stars_B5").renderer.material = S3;
-		
-		if (S_B6 == 0) GameObject.Find ("stars_B6").renderer.material = S0;
-		if (S_B6 == 1) GameObject.Find ("stars_B6").renderer.material = S1;
-		if (S_B6 == 2) GameObject.Find ("stars_B6").renderer.material = S2;
-		if (S_B6 == 3) GameObject.Find ("stars_B6").renderer.material = S3;
-		
-		if (S_B7 == 0) GameObject.Find ("stars_B7").renderer.material = S0;
-		if (S_B7 == 1) GameObject.Find ("stars_B7").renderer.material = S1;
-		if (S_B7 == 2) GameObject.Find ("stars_B7").renderer.material = S2;
-		if (S_B7 == 3) GameObject.Find ("stars_B7").renderer.material = S3;
-		
-		if (S_B8 == 0) GameObject.Find ("stars_B8").renderer.material = S0;
-		if (S_B8 == 1) GameObject.Find ("stars_B8").renderer.material = S1;
-		if (S_B8 == 2) GameObject.Find ("stars_B8").renderer.material = S2;
-		if (S_B8 == 3) GameObject.Find ("stars_B8").renderer.material = S3;
-		
-		if (S_B9 == 0) GameObject.Find ("stars_B9").renderer.material = S0;
-		if (S_B9 == 1) GameObject.Find ("stars_B9").renderer.material = S1;
-		if (S_B9 == 2) GameObject.Find ("stars_B9").renderer.material = S2;
-		if (S_B9 == 3) GameObject.Find ("stars_B9").renderer.material = S3;
-		
-		if (S_B10 == 0) GameObject.Find ("stars_B10").renderer.material = S0;
-		if (S_B10 == 1) GameObject.Find ("stars_B10").renderer.material = S1;
-		if (S_B10 == 2) GameObject.Find ("stars_B10").renderer.material = S2;
-		if (S_B10 == 3) GameObject.Find ("stars_B10").renderer.material = S3;
+		// stars_B object is skipped like any other, and the groups after it are still painted.
+		PaintStars ("B1", S_B1);
+		PaintStars ("B2", S_B2);
+		PaintStars ("B3", S_B3);
+		PaintStars ("B4", S_B4);
+		PaintStars ("B5", S_B5);
+		PaintStars ("B6", S_B6);
+		PaintStars ("B7", S_B7);
+		PaintStars ("B8", S_B8);
+		PaintStars ("B9", S_B9);
+		PaintStars ("B10", S_B10);
 		
 		
 		// The W group's star objects take their material from S_W1 to S_W10.
-		if (S_W1 == 0) GameObject.Find ("stars_W1").renderer.material = S0;
-		if (S_W1 == 1) GameObject.Find ("stars_W1").renderer.material = S1;
-		if (S_W1 == 2) GameObject.Find ("stars_W1").renderer.material = S2;
-		if (S_W1 == 3) GameObject.Find ("stars_W1").renderer.material = S3;
-		
-		if (S_W2 == 0) GameObject.Find ("stars_W2").renderer.material = S0;
-		if (S_W2 == 1) GameObject.Find ("stars_W2").renderer.material = S1;
-		if (S_W2 == 2) GameObject.Find ("stars_W2").renderer.material = S2;
-		if (S_W2 == 3) GameObject.Find ("stars_W2").renderer.material = S3;
-		
-		if (S_W3 == 0) GameObject.Find ("stars_W3").renderer.material = S0;
-		if (S_W3 == 1) GameObject.Find ("stars_W3").renderer.material = S1;
-		if (S_W3 == 2) GameObject.Find ("stars_W3").renderer.material = S2;
-		if (S_W3 == 3) GameObject.Find ("stars_W3").renderer.material = S3;
-		
-		if (S_W4 == 0) GameObject.Find ("stars_W4").renderer.material = S0;
-		if (S_W4 == 1) GameObject.Find ("stars_W4").renderer.material = S1;
-		if (S_W4 == 2) GameObject.Find ("stars_W4").renderer.material = S2;
-		if (S_W4 == 3) GameObject.Find ("stars_W4").renderer.material = S3;
-		
-		if (S_W5 == 0) GameObject.Find ("stars_W5").renderer.material = S0;
-		if (S_W5 == 1) GameObject.Find ("stars_W5").renderer.material = S1;
-		if (S_W5 == 2) GameObject.Find ("stars_W5").renderer.material = S2;
-		if (S_W5 == 3) GameObject.Find ("stars_W5").renderer.material = S3;
-		
-		if (S_W6 == 0) GameObject.Find ("stars_W6").renderer.material = S0;
-		if (S_W6 == 1) GameObject.Find ("stars_W6").renderer.material = S1;
-		if (S_W6 == 2) GameObject.Find ("stars_W6").renderer.material = S2;
-		if (S_W6 == 3) GameObject.Find ("stars_W6").renderer.material = S3;
-		
-		if (S_W7 == 0) GameObject.Find ("stars_W7").renderer.material = S0;
-		if (S_W7 == 1) GameObject.Find ("stars_W7").renderer.material = S1;
-		if (S_W7 == 2) GameObject.Find ("stars_W7").renderer.material = S2;
-		if (S_W7 == 3) GameObject.Find ("stars_W7").renderer.material = S3;
-		
-		if (S_W8 == 0) GameObject.Find ("stars_W8").renderer.material = S0;
-		if (S_W8 == 1) GameObject.Find ("stars_W8").renderer.material = S1;
-		if (S_W8 == 2) GameObject.Find ("stars_W8").renderer.material = S2;
-		if (S_W8 == 3) GameObject.Find ("stars_W8").renderer.material = S3;
-		
-		if (S_W9 == 0) GameObject.Find ("stars_W9").renderer.material = S0;
-		if (S_W9 == 1) GameObject.Find ("stars_W9").renderer.material = S1;
-		if (S_W9 == 2) GameObject.Find ("stars_W9").renderer.material = S2;
-		if (S_W9 == 3) GameObject.Find ("stars_W9").renderer.material = S3;
-		
-		if (S_W10 == 0) GameObject.Find ("stars_W10").renderer.material = S0;
-		if (S_W10 == 1) GameObject.Find ("stars_W10").renderer.material = S1;
-		if (S_W10 == 2) GameObject.Find ("stars_W10").renderer.material = S2;
-		if (S_W10 == 3) GameObject.Find ("stars_W10").renderer.material = S3;
+		PaintStars ("W1", S_W1);
+		PaintStars ("W2", S_W2);
+		PaintStars ("W3", S_W3);
+		PaintStars ("W4", S_W4);
+		PaintStars ("W5", S_W5);
+		PaintStars ("W6", S_W6);
+		PaintStars ("W7", S_W7);
+		PaintStars ("W8", S_W8);
+		PaintStars ("W9", S_W9);
+		PaintStars ("W10", S_W10);
 		
 		
 		// The G group's star objects take their material from S_G1 to S_G10.
-		if (S_G1 == 0) GameObject.Find ("stars_G1").renderer.material = S0;
-		if (S_G1 == 1) GameObject.Find ("stars_G1").renderer.material = S1;
-		if (S_G1 == 2) GameObject.Find ("stars_G1").renderer.material = S2;
-		if (S_G1 == 3) GameObject.Find ("stars_G1").renderer.material = S3;
-		
-		if (S_G2 == 0) GameObject.Find ("stars_G2").renderer.material = S0;
-		if (S_G2 == 1) GameObject.Find ("stars_G2").renderer.material = S1;
-		if (S_G2 == 2) GameObject.Find ("stars_G2").renderer.material = S2;
-		if (S_G2 == 3) GameObject.Find ("stars_G2").renderer.material = S3;
-		
-		if (S_G3 == 0) GameObject.Find ("stars_G3").renderer.material = S0;
-		if (S_G3 == 1) GameObject.Find ("stars_G3").renderer.material = S1;
-		if (S_G3 == 2) GameObject.Find ("stars_G3").renderer.material = S2;
-		if (S_G3 == 3) GameObject.Find ("stars_G3").renderer.material = S3;
-		
-		if (S_G4 == 0) GameObject.Find ("stars_G4").renderer.material = S0;
-		if (S_G4 == 1) GameObject.Find ("stars_G4").renderer.material = S1;
-		if (S_G4 == 2) GameObject.Find ("stars_G4").renderer.material = S2;
-		if (S_G4 == 3) GameObject.Find ("stars_G4").renderer.material = S3;
-		
-		if (S_G5 == 0) GameObject.Find ("stars_G5").renderer.material = S0;
-		if (S_G5 == 1) GameObject.Find ("stars_G5").renderer.material = S1;
-		if (S_G5 == 2) GameObject.Find ("stars_G5").renderer.material = S2;
-		if (S_G5 == 3) GameObject.Find ("stars_G5").renderer.material = S3;
-		
-		if (S_G6 == 0) GameObject.Find ("stars_G6").renderer.material = S0;
-		if (S_G6 == 1) GameObject.Find ("stars_G6").renderer.material = S1;
-		if (S_G6 == 2) GameObject.Find ("stars_G6").renderer.material = S2;
-		if (S_G6 == 3) GameObject.Find ("stars_G6").renderer.material = S3;
-		
-		if (S_G7 == 0) GameObject.Find ("stars_G7").renderer.material = S0;
-		if (S_G7 == 1) GameObject.Find ("stars_G7").renderer.material = S1;
-		if (S_G7 == 2) GameObject.Find ("stars_G7").renderer.material = S2;
-		if (S_G7 == 3) GameObject.Find ("stars_G7").renderer.material = S3;
-		
-		if (S_G8 == 0) GameObject.Find ("stars_G8").renderer.material = S0;
-		if (S_G8 == 1) GameObject.Find ("stars_G8").renderer.material = S1;
-		if (S_G8 == 2) GameObject.Find ("stars_G8").renderer.material = S2;
-		if (S_G8 == 3) GameObject.Find ("stars_G8").renderer.material = S3;
-		
-		if (S_G9 == 0) GameObject.Find ("stars_G9").renderer.material = S0;
-		if (S_G9 == 1) GameObject.Find ("stars_G9").renderer.material = S1;
-		if (S_G9 == 2) GameObject.Find ("stars_G9").renderer.material = S2;
-		if (S_G9 == 3) GameObject.Find ("stars_G9").renderer.material = S3;
-		
-		if (S_G10 == 0) GameObject.Find ("stars_G10").renderer.material = S0;
-		if (S_G10 == 1) GameObject.Find ("stars_G10").renderer.material = S1;
-		if (S_G10 == 2) GameObject.Find ("stars_G10").renderer.material = S2;
-		if (S_G10 == 3) GameObject.Find ("stars_G10").renderer.material = S3;
-		
-		
-		// The N group is the last to be painted. An exception in any earlier block means none of
-		// these N objects are updated.
-		if (S_N1 == 0) GameObject.Find ("stars_N1").renderer.material = S0;
-		if (S_N1 == 1) GameObject.Find ("stars_N1").renderer.material = S1;
-		if (S_N1 == 2) GameObject.Find ("stars_N1").renderer.material = S2;
-		if (S_N1 == 3) GameObject.Find ("stars_N1").renderer.material = S3;
-		
-		if (S_N2 == 0) GameObject.Find ("stars_N2").renderer.material = S0;
-		if (S_N2 == 1) GameObject.Find ("stars_N2").renderer.material = S1;
-		if (S_N2 == 2) GameObject.Find ("stars_N2").renderer.material = S2;
-		if (S_N2 == 3) GameObject.Find ("stars_N2").renderer.material = S3;
-		
-		if (S_N3 == 0) GameObject.Find ("stars_N3").renderer.material = S0;
-		if (S_N3 == 1) GameObject.Find ("stars_N3").renderer.material = S1;
-		if (S_N3 == 2) GameObject.Find ("stars_N3").renderer.material = S2;
-		if (S_N3 == 3) GameObject.Find ("stars_N3").renderer.material = S3;
-		
-		if (S_N4 == 0) GameObject.Find ("stars_N4").renderer.material = S0;
-		if (S_N4 == 1) GameObject.Find ("stars_N4").renderer.material = S1;
-		if (S_N4 == 2) GameObject.Find ("stars_N4").renderer.material = S2;
-		if (S_N4 == 3) GameObject.Find ("stars_N4").renderer.material = S3;
-		
-		if (S_N5 == 0) GameObject.Find ("stars_N5").renderer.material = S0;
-		if (S_N5 == 1) GameObject.Find ("stars_N5").renderer.material = S1;
-		if (S_N5 == 2) GameObject.Find ("stars_N5").renderer.material = S2;
-		if (S_N5 == 3) GameObject.Find ("stars_N5").renderer.material = S3;
-		
-		if (S_N6 == 0) GameObject.Find ("stars_N6").renderer.material = S0;
-		if (S_N6 == 1) GameObject.Find ("stars_N6").renderer.material = S1;
-		if (S_N6 == 2) GameObject.Find ("stars_N6").renderer.material = S2;
-		if (S_N6 == 3) GameObject.Find ("stars_N6").renderer.material = S3;
-		
-		if (S_N7 == 0) GameObject.Find ("stars_N7").renderer.material = S0;
-		if (S_N7 == 1) GameObject.Find ("stars_N7").renderer.material = S1;
-		if (S_N7 == 2) GameObject.Find ("stars_N7").renderer.material = S2;
-		if (S_N7 == 3) GameObject.Find ("stars_N7").renderer.material = S3;
-		
-		if (S_N8 == 0) GameObject.Find ("stars_N8").renderer.material = S0;
-		if (S_N8 == 1) GameObject.Find ("stars_N8").renderer.material = S1;
-		if (S_N8 == 2) GameObject.Find ("stars_N8").renderer.material = S2;
-		if (S_N8 == 3) GameObject.Find ("stars_N8").renderer.material = S3;
-		
-		if (S_N9 == 0) GameObject.Find ("stars_N9").renderer.material = S0;
-		if (S_N9 == 1) GameObject.Find ("stars_N9").renderer.material = S1;
-		if (S_N9 == 2) GameObject.Find ("stars_N9").renderer.material = S2;
-		if (S_N9 == 3) GameObject.Find ("stars_N9").renderer.material = S3;
-		
+		PaintStars ("G1", S_G1);
+		PaintStars ("G2", S_G2);
+		PaintStars ("G3", S_G3);
+		PaintStars ("G4", S_G4);
+		PaintStars ("G5", S_G5);
+		PaintStars ("G6", S_G6);
+		PaintStars ("G7", S_G7);
+		PaintStars ("G8", S_G8);
+		PaintStars ("G9", S_G9);
+		PaintStars ("G10", S_G10);
+		
+		
+		// The N group is the last to be painted. A missing object in an earlier group is skipped,
+		// so these N objects are still updated.
+		PaintStars ("N1", S_N1);
+		PaintStars ("N2", S_N2);
+		PaintStars ("N3", S_N3);
+		PaintStars ("N4", S_N4);
+		PaintStars ("N5", S_N5);
+		PaintStars ("N6", S_N6);
+		PaintStars ("N7", S_N7);
+		PaintStars ("N8", S_N8);
+		PaintStars ("N9", S_N9);
 		// N10 is the last level handled. Adding a level means adding a key read, a flag field with
-		// its load, a lock check and a four-way material block, all using the same suffix.
-		if (S_N10 == 0) GameObject.Find ("stars_N10").renderer.material = S0;
-		if (S_N10 == 1) GameObject.Find ("stars_N10").renderer.material = S1;
-		if (S_N10 == 2) GameObject.Find ("stars_N10").renderer.material = S2;
-		if (S_N10 == 3) GameObject.Find ("stars_N10").renderer.material = S3;
+		// its load, a lock check and a PaintStars call, all using the same suffix.
+		PaintStars ("N10", S_N10);
+	}
+
+	/// <summary>
+	/// Gives the object named stars_ plus suffix the material for count: S0 for 0 up to S3 for 3.
+	/// A count outside 0 to 3 leaves the object as it is and does not look it up. If no active
+	/// object has that name, or it has no Renderer, the level is skipped so the caller goes on.
+	/// </summary>
+	void PaintStars (string suffix, int count) {
+		if (count < 0 || count > 3) return;
+		GameObject stars = GameObject.Find ("stars_" + suffix);
+		if (stars == null || stars.renderer == null) return;
+		if (count == 0) stars.renderer.material = S0;
+		if (count == 1) stars.renderer.material = S1;
+		if (count == 2) stars.renderer.material = S2;
+		if (count == 3) stars.renderer.material = S3;
 	}
 }
